The test that checks the 4-byte date and 7-byte time-and-date packers against their readers tries a single moment, late on 29 November 2031. A slip in how the day, month, year or any time field is packed would go unnoticed if it happens not to show for that one value. Leap days, year ends, midnight and the last second of a day are all untried. Nothing checks that a second packed value lands at the offset the writer reports or leaves the earlier values intact. The test should cover several such moments and back-to-back packing.

The date test builds one DateTime, 2031-11-29 23:58:07, and packs it twice into the same message. First it uses Set4ByteDateIntoMessage, which moves p from 0 to 4. Then it uses Set7ByteTimeAndDateIntoMessage, which moves p to 11. It reads each back, the date part at offset 0 and the full moment at offset 4, and checks that p ends at 11. That proves the writers and readers agree for that one moment. Most fields of that moment are ordinary. The month is not 1 or 12, the day is not 1 or 29 February, and the minute and second are away from their limits, though the hour is at its maximum of 23. A packer that swapped day and month would still fail on the 29th, but a reader that mishandled a zero hour, a first day of a month or a leap day would pass untouched.

I want the same checks to run over a small set of moments, so xUnit's Theory with InlineData is the natural fit. The settings round-trip test a little further down already uses it the same way. InlineData cannot carry a DateTime, so each case is a string in a fixed "yyyy-MM-dd HH:mm:ss" form, parsed with DateTime.ParseExact and CultureInfo.InvariantCulture. That needs System.Globalization. Passing six ints per case would avoid the import, but the cases would be much harder to read. The parse is exact and culture-free, so a test machine's locale cannot change what the case means.

I keep the current moment as the first case, so nothing it checked today is lost. The others are 2000-01-01 00:00:00, which puts every time field at zero and the day and month at their minimum. Then 2024-02-29 12:30:45, a leap day. Then 2023-12-31 23:59:59, the last second of a year with every time field at its maximum. Last is 2099-06-15 06:05:04, a far year with small single-digit time fields. These stay within years the device's clock can plausibly report. How the year is stored is probably fixed by the protocol, and I do not want a case that tests a range the format never claimed.

The second gap is back-to-back packing. In the protocol, dates are probably often written one after another into a message. The current test writes a 7-byte value after a 4-byte one but never a second 7-byte value. So after the existing checks I pack When.AddSeconds(1) at the current p. I check that p moves from 11 to 18, read it back at offset 11, and re-read the first 7-byte value at 4 and the date at 0. The re-reads make sure the later write did not spill backwards. Adding one second also gives a rollover case for free. For 2023-12-31 23:59:59 the next value is 2024-01-01 00:00:00, so every field changes at once. For 2031-11-29 23:58:07 it is simply 23:58:08.

For example, take the year-end case. Today that moment is never tried. With the new lines, p goes 0, 4, 11, 18. The reader at 4 must give 2023-12-31 23:59:59, the reader at 11 must give 2024-01-01 00:00:00, and the reader at 0 must still give 2023-12-31. For the leap day, the reader at 0 must give 2024-02-29, and the one at 11 must give 12:30:46 that day.

Equality between the parsed moment and what the reader returns is safe. DateTime equality compares ticks and ignores the kind. ParseExact with no styles gives an unspecified kind, just like the constructor used today. The message's Data buffer is probably well over 18 bytes, since the packet test already reaches byte 40 of a serialized message. The readers take the message by ref and an offset, as they do now, so I only add calls of the same shape.

The test keeps its name, so anything that filters tests by name still finds it. It now reports five cases instead of one. The packers, the readers and the rest of the file do not change. The import sits with the other System usings in alphabetical order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,10 +65,15 @@
             }
         }
 
-        [Fact]
-        public void DatePackersMatchTheReaders()
+        [Theory]
+        [InlineData("2031-11-29 23:58:07")]
+        [InlineData("2000-01-01 00:00:00")]
+        [InlineData("2024-02-29 12:30:45")]
+        [InlineData("2023-12-31 23:59:59")]
+        [InlineData("2099-06-15 06:05:04")]
+        public void DatePackersMatchTheReaders(string Moment)
         {
-            DateTime When = new DateTime(2031, 11, 29, 23, 58, 7);
+            DateTime When = DateTime.ParseExact(Moment, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Message M = new Message();
             int p = 0;
             Utilities.Set4ByteDateIntoMessage(When, ref M.Data, ref p);
@@ -75,6 +81,13 @@
             Utilities.Set7ByteTimeAndDateIntoMessage(When, ref M.Data, ref p);
             Assert.Equal(When, Utilities.Get7ByteTimeAndDateFromMessage(ref M, 4, Log));
             Assert.Equal(11, p);
+
+            DateTime Next = When.AddSeconds(1);
+            Utilities.Set7ByteTimeAndDateIntoMessage(Next, ref M.Data, ref p);
+            Assert.Equal(18, p);
+            Assert.Equal(Next, Utilities.Get7ByteTimeAndDateFromMessage(ref M, 11, Log));
+            Assert.Equal(When, Utilities.Get7ByteTimeAndDateFromMessage(ref M, 4, Log));
+            Assert.Equal(When.Date, Utilities.Get4ByteDateFromMessage(ref M, 0, Log));
         }
 
         /// <summary>Gives every value field of a settings object another value than its default.</summary>
